A recorder status object only tells what the recorder reports now. After a new live status arrives through SetStatus, nothing tells whether the device condition, the tape movement, the cassette lock or the cue/edit state differs from the status before it, so a caller must keep its own copy of the bytes and know the bit layout.

The object should answer this for each of those four areas and for all together. Bits that no flag uses must not count. Loading a status with FromByte is not a change. Existing flags, the byte form and the serialized form stay as they are.

The status object is a snapshot. SetStatus writes each incoming byte into m_Status through Value, and from that moment the earlier byte is gone. The flags, such as IsCassetteOut or IsPlay, then read only the new bytes. A caller can learn that the cassette is out, but not that it was still in at the previous update.

A caller that wants to react to a transition therefore has to copy the five bytes before each SetStatus and compare them afterwards. A plain comparison of the arrays is not good enough either, because it also reacts to bits that no flag reads. To filter those out, the caller would have to repeat the masks that belong to this class. The knowledge of the layout is here, so the comparison belongs here too.

The smallest state that solves this is one byte array, m_PreviousStatus, filled at the start of SetStatus with the result of ToByte. ToByte already returns the current values in index order, so I need no second copying loop. After the assignment loop, the old and the new bytes are both available, and an XOR under a mask tells whether any relevant bit differs. A private helper, IsMaskChanged, holds that one expression.

I considered making SetStatus return the result, but its void signature is one that other code may rely on, and a single return value could not separate the areas. Raising an event would bring subscriptions into an object that is serialized, which is more machinery than the need justifies. Get-only boolean properties match the way the class already exposes its flags. DataPrimitif probably keeps some modification state of its own, but it works on a whole byte, so it could not separate the cassette lock from the tape movement, which share byte 2.

I use four areas rather than one changed property per flag, because a caller typically refreshes one part of its display or logic at a time. IsDeviceStateChanged covers byte 0, IsTransportChanged covers the motion bits of bytes 1 and 2, IsCassetteLockChanged covers bit 0x80 of byte 2, and IsEditStateChanged covers cue-up, preroll and edit mode. IsStatusChanged is the logical OR of these four, so it cannot drift away from them.

The masks need care. For byte 0 the single-bit flags are 0x01, 0x04, 0x10 and 0x20, which add up to 0x35. However, IsNoCtrl tests the combined value 0x2D, and that value also contains 0x08. With 0x35 alone, a move from 0x25 to 0x2D would turn IsNoCtrl from false to true without being reported. The device mask is therefore 0x3D. The price is that bit 0x08 counts even when the other bits of IsNoCtrl are not set, and the property comment says so.

Take a stopped recorder with the bytes 20, 00, 00, 00 and 00 in positions 1, 2, 0, 3 and 4, so that only byte 1 is non-zero, and then an update in which byte 1 is 0x01 instead. Today IsPlay simply becomes true, and nothing shows that it was false before. With the new members, 0x20 XOR 0x01 is 0x21, and 0x21 under the mask 0xAF is still 0x21, so IsTransportChanged and IsStatusChanged are true while the other three stay false. If the same five bytes arrive once more, the snapshot equals the current status and all five properties are false, so a transition is reported for exactly one update.

The opposite example is an update in which only byte 3 moves, say from 0x00 to 0x07. No area looks at byte 3, so IsStatusChanged stays false. A caller that compared raw arrays would see a difference there that no flag can explain. The overall property is deliberately about the flags, not about the raw bytes.

FromByte needs a different rule. It resets the object and then loads a complete status through ForceValue, so what it held before is not an earlier reading of the same live sequence. I set m_PreviousStatus to null there, and the helper answers false for null. Without this, a snapshot from an older SetStatus would be compared with freshly loaded bytes and report transitions that never took place. The next SetStatus after a FromByte compares with the loaded bytes, which is the sensible baseline.

On a fresh object, the properties are also false because there is no snapshot yet. VtrInfo assigns a new VtrStatus, so this is a normal starting point. The first SetStatus compares with the initial bytes, which are probably all zero, so every flag that becomes true is reported. I prefer that to suppressing the first update, because it agrees with what the flags themselves answered a moment earlier. For a short buffer, SetStatus keeps the bytes it has already written, and since the snapshot is taken before the loop, the properties describe exactly those bytes.

The new field is marked NonSerialized, so the serialized form does not gain a member and data saved earlier still loads. A deserialized object has null in the field, which the helper already treats as nothing to compare with. ToByte reads only m_Status, so the snapshot never reaches the byte form. Code that holds the status through an interface will not see the new properties until that interface is extended, and whether anyone needs that still has to be checked.

Tests should pin down one transition per area with the other areas false, and a repeated identical update that clears everything. They should also cover the move of byte 0 from 0x25 to 0x2D, a difference in byte 3 alone, and a FromByte after a SetStatus. A short buffer whose first byte changes from 0x00 to 0x20 should report the device area and nothing else. Finally, a serialization round trip should leave all five properties false.

@@ -24,6 +24,14 @@
         /// </summary>
         protected DataPrimitif<byte>[] m_Status = new DataPrimitif<byte>[5];
 
+        /// <summary>
+        /// The bytes held just before the last SetStatus, or null when there is nothing to compare
+        /// with: on a new object, after FromByte and after deserialization. It is not serialized,
+        /// so the serialized form does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private byte[] m_PreviousStatus = null;
+
         //static variables
         static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
@@ -73,6 +81,12 @@
         public bool IsCassetteOut { get { return (m_Status[0].Value & 0x20) == 0x20; } }
         //NoCtrl = 0x2D,	// special Combined state: cannot control
         public bool IsNoCtrl { get { return (m_Status[0].Value & 0x2D) == 0x2D; } }
+
+        /// <summary>
+        /// True when the last SetStatus changed a bit behind the flags of byte 0. The mask 0x3D
+        /// includes 0x08, which only the combined state IsNoCtrl reads.
+        /// </summary>
+        public bool IsDeviceStateChanged { get { return IsMaskChanged(0, 0x3D); } }
 
         //Play = 0x01,
         public bool IsPlay { get { return (m_Status[1].Value & 0x01) == 0x01; } }
@@ -121,10 +135,58 @@
         //IsLocked = 0x80, // Cassette is locked, i.e. cannot rec
         public bool IsLocked { get { return (m_Status[2].Value & 0x80) == 0x80; } }
 
+        /// <summary>
+        /// True when the last SetStatus changed the tape movement: play, record, fast forward,
+        /// rewind, stop or standby in byte 1 (0xAF), or still, direction, var, jog or shuttle in
+        /// byte 2 (0x3E).
+        /// </summary>
+        public bool IsTransportChanged
+        {
+            get { return IsMaskChanged(1, 0xAF) || IsMaskChanged(2, 0x3E); }
+        }
+
+        /// <summary>
+        /// True when the last SetStatus changed IsLocked.
+        /// </summary>
+        public bool IsCassetteLockChanged { get { return IsMaskChanged(2, 0x80); } }
+
         //IsPrerollOrCueUp = 0x01, // IS Preroll or CueUp
         public bool IsPrerollOrCueUp { get { return (m_Status[4].Value & 0x01) == 0x01; } }
         //IsEditMode = 0x10 // Is EditMode
         public bool IsEditMode { get { return (m_Status[4].Value & 0x10) == 0x10; } }
+
+        /// <summary>
+        /// True when the last SetStatus changed IsCueUpComplete (byte 2), IsPrerollOrCueUp or
+        /// IsEditMode (byte 4).
+        /// </summary>
+        public bool IsEditStateChanged
+        {
+            get { return IsMaskChanged(2, 0x01) || IsMaskChanged(4, 0x11); }
+        }
+
+        /// <summary>
+        /// True when the last SetStatus changed any of the four areas above. Byte 3 and the bits
+        /// that no flag reads do not count.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get
+            {
+                return IsDeviceStateChanged || IsTransportChanged
+                    || IsCassetteLockChanged || IsEditStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares one status byte with its value before the last SetStatus, limited to the bits
+        /// of the mask. False when there is no previous status.
+        /// </summary>
+        private bool IsMaskChanged(int _index, byte _mask)
+        {
+            if (m_PreviousStatus == null)
+                return false;
+            return ((m_PreviousStatus[_index] ^ m_Status[_index].Value) & _mask) != 0;
+        }
         #endregion
 
         #region Constructors
@@ -172,6 +234,8 @@
             int _offset = _startCounterSource;
             try
             {
+                // A loaded status is a new starting point, not a change of the previous one
+                m_PreviousStatus = null;
                 Reset(false);
                 for (int c = 0; c < m_Status.Length; c++)
                 {
@@ -191,11 +255,16 @@
         /// <summary>
         /// Unlike FromByte, this assigns through Value rather than ForceValue and does not reset
         /// first. A short buffer leaves earlier bytes already set and only logs the error.
+        /// The bytes held before the call are kept, so that IsStatusChanged and the properties for
+        /// the single areas can tell what this update changed.
         /// </summary>
         public void SetStatus(byte[] _data, int _offset)
         {
             try
             {
+                // Taken before the loop, so a short buffer reports only the bytes it has set
+                m_PreviousStatus = ToByte();
+
                 for (int i = 0; i < m_Status.Length; i++)
                     m_Status[i].Value = _data[_offset + i];
             }
